A presentation command that throws partway through its ViewExecute takes Execute down with it, so whatever is waiting on that command is likely to stall over a purely visual fault. A command that runs past the time cap is ended and the battle can move on; a throwing one should be treated the same way, with the error still reported in full, not hidden. The time-cap report is also thin: it names the command but not how far it got. Both reports should give the command, the number of steps finished and the elapsed time.

Execute drives ViewExecute by hand, calling MoveNext once per frame. One kind of failure is already handled there: when the summed frame time reaches the cap, the assertion fires, its text says the animation is being forcibly ended, and yield break lets Execute finish normally. The other obvious failure, a step that throws, has no handling at all. MoveNext sits bare in the while condition, so the exception goes straight out of Execute.

That asymmetry is the real problem. Many effect commands override ViewExecute, covering attacks, card draws, mana changes, terrain and so on, and any of them can hit a missing object mid-animation. Whoever is stepping Execute probably runs commands in sequence, so an escaping exception likely stops the sequence, while a command that hangs is merely cut off. A broken visual should not cost more than an endless one.

The second weakness is the timeout text. It states the cap and the result of ToString(), and nothing about progress. A command that yields forever in small frames and one that burned its budget in a few very long frames produce the same message, although they point to different causes. The number of steps taken and the actual elapsed time separate them, and the same two figures are just as useful when a step throws, because they say roughly where in the animation it happened.

I can't simply wrap the loop in a try with a catch, because C# forbids yield return inside such a block. The natural cut is a small private method that performs one MoveNext, catches, reports and returns false. The while condition then ends the loop exactly as it does for a command that has finished. Rethrowing with a better message would be less invasive, but it would leave the stall in place, so I prefer to end the command. Nothing is gained by trying to continue it either: an iterator that has thrown is finished, and another MoveNext just returns false.

For reporting the exception I use Debug.LogError rather than the assertion. The only error code used here is INFINITE_LOOP, which would be wrong for a thrown exception, and I would have to check whether another suits. The whole exception goes into the text, so its type, message and stack trace survive. The existing timeout wording stays as it is and gains one line at the end.

Where the counter goes up matters. It has to rise right after a successful MoveNext, before the cap check, or the timeout report would leave out the step that has just run. Take a command that never stops yielding, with frames of 0.25 seconds. After 60 steps the sum is 15, the 61st MoveNext succeeds, and the check fails the command. Today the message gives just the cap and the command; afterwards it also says 61 steps and 15.00 seconds.

Now take a command that throws on its third step with the same frame time. Today the exception leaves Execute on that step. With the change, the log names the command with 2 completed steps and 0.50 seconds, and Execute ends without a further yield. A test should pin down both cases, plus a command that finishes normally and logs nothing. It should also check that the logged text contains the original exception message.

Some limits are deliberate. The catch covers only the stepping, so a failure while merging or queueing the battle log still propagates; that is not a visual fault. An override of ViewExecute that is a plain method rather than an iterator could throw at the call itself, and that also still escapes. A command cut short by an exception may leave its visuals half done, which is already true of one that times out. The header comment mentions only the cap as a reason for abandoning a command, so it needs to mention a throwing step too.

@@ -1,7 +1,8 @@
 /*
  * Base for single presentation steps. Execute first merges the step's battle log and queues it on
  * the log controller. It then drives the subclass's ViewExecute one step per frame and abandons it
- * once the summed frame time reaches the cap. The constructor captures the command source, log
+ * once the summed frame time reaches the cap or a step throws, reporting in either case how far
+ * the command got. The constructor captures the command source, log
  * data and a ViewCommandAPI for subclasses to use.
  */
 using Mana.GameComponent.Battle.Command.EffectLogic;
@@ -9,6 +10,7 @@
 using Mana.Model.Battle.BattleLog;
 using Mana.Model.Battle.Command;
 using static Mana.Model.Config;
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -48,18 +50,22 @@
             }
 
             float elapsedTime = 0f;
+            int completedSteps = 0;
             var viewExecuteCoroutine = ViewExecute();
             // Whatever ViewExecute yields is discarded and each step takes exactly one frame, so a
             // yielded wait object does not pause anything. Waiting must be done by yielding
             // repeatedly.
-            while (viewExecuteCoroutine.MoveNext())
+            while (TryMoveNextStep(viewExecuteCoroutine, completedSteps, elapsedTime))
             {
+                // Counted before the cap check so that the report includes the step that just ran.
+                completedSteps++;
+
                 // Time is added only after a step has run. At 60 frames per second the 15-second
                 // cap is hit after about 900 steps; the assertion then fires and the command ends
                 // unfinished.
                 if (elapsedTime >= _MAX_ANIMATION_DURATION)
                 {
-                    MANA_ASSERT.Fail(ErrorCode.INFINITE_LOOP, $"{_MAX_ANIMATION_DURATION}秒が経過してもViewCommandが終了しませんでした。\n強制的にアニメーションを終了します。\n終了しなかったViewCommand:{ToString()}");
+                    MANA_ASSERT.Fail(ErrorCode.INFINITE_LOOP, $"{_MAX_ANIMATION_DURATION}秒が経過してもViewCommandが終了しませんでした。\n強制的にアニメーションを終了します。\n終了しなかったViewCommand:{ToString()}\n{DescribeProgress(completedSteps, elapsedTime)}");
                     yield break;
                 }
                 elapsedTime += Time.deltaTime;
@@ -75,5 +81,34 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// ViewExecuteを1ステップ進める
+        /// 例外が発生した場合は内容を報告し、終了扱い(false)にする
+        /// </summary>
+        private bool TryMoveNextStep(IEnumerator viewExecuteCoroutine, int completedSteps, float elapsedTime)
+        {
+            // Kept out of Execute because C# does not allow yield return inside a try block that
+            // has a catch clause.
+            try
+            {
+                return viewExecuteCoroutine.MoveNext();
+            }
+            catch (Exception exception)
+            {
+                // An iterator cannot be resumed after it throws, so the rest of the command is
+                // skipped, just as it is when the time cap is reached.
+                Debug.LogError($"ViewCommandの実行中に例外が発生しました。\n強制的にアニメーションを終了します。\n例外が発生したViewCommand:{ToString()}\n{DescribeProgress(completedSteps, elapsedTime)}\n{exception}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// エラー報告用に、演出がどこまで進んだかを文字列にする
+        /// </summary>
+        private string DescribeProgress(int completedSteps, float elapsedTime)
+        {
+            return $"完了したステップ数:{completedSteps} 経過時間:{elapsedTime:F2}秒";
+        }
     }
 }
